The bouquet blacklist can end up holding the same bouquet name more than once. Hiding a group never checks whether its name is already stored. Removing an entry from the context menu drops only one copy, so the bouquet stays hidden after the user asked to show it again. The blacklist should keep each name once, and removing a name should really bring that bouquet back.

Two handlers add and remove single names in the hidden-bouquet list, which is a semicolon-separated string under "Optionen" / "BouquetBlackList-" plus the current box. When a group is hidden, BouquetNichtAnzeigenToolStripMenuItemClick reads that string and writes it back with the group's Text and a ";" appended. It never looks at what is already stored. Its own summary admits this: a repeat adds a duplicate. RemoveFromBlacklist splits the string, calls List.Remove with the bouquet name from the menu item's Tag, and joins the rest back with ";". List.Remove drops only the first match. A duplicated name therefore survives the removal, and the following tsbtn_LoadEPG.PerformClick reloads the tree with that bouquet still hidden. A duplicate can arise when two group nodes share the same Text and both are hidden. The menu then also lists the name twice, and each click removes only one copy.

Here is a concrete case. The stored value is "Kids;News;Kids;". Clicking "Entferne 'Kids' aus Blacklist" today gives the list News, Kids, which is written back as "News;Kids;", so Kids remains hidden. With the fix, every Kids entry is dropped and "News;" is written. On the adding side, if the stored value is "News;" and another group named "News" is hidden, the code today writes "News;News;". With the fix, the string stays "News;", although the node is still removed from the tree right away.

I fix both ends. Removing all copies alone would repair removal, but the string would keep growing and the menu would keep showing repeated entries. Checking only on insert would not clean up duplicates that are already stored. For the insert, I parse the stored string exactly as the other two handlers do, splitting on ';' with RemoveEmptyEntries, and test Contains against the group's Text. If the name is new, I append the name and a semicolon to the untouched original string. The stored format and the order of existing entries stay as they are. For removal, I use RemoveAll with an ordinal equality check against the Tag string. Since string equality is ordinal, this matches exactly what List.Remove compared before, only it drops every occurrence instead of the first.

The stored format does not change. Both writers still produce names each followed by ";". Reading code elsewhere, such as the menu builder and probably the tree loader, sees the same shape. The empty-string case still works: with an empty stored value, the list is empty, so the name is appended and the result is "Name;" as before. Both summaries need updating, because they currently describe the duplicate and first-match behaviour as intended.

A test should pin down three things. Hiding the same name twice leaves a single entry. Removing a name stored twice clears it completely while other names keep their order. Removing a name that is not present writes the remaining list back unchanged.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Removes the group from the tree at once and appends its name plus a semicolon to the
-        /// stored blacklist. An existing entry of the same name is not checked for, so a repeat
-        /// adds a duplicate.
+        /// stored blacklist. A name that is already on the list is not written a second time, so
+        /// hiding two groups of the same name keeps a single entry.
         /// </summary>
         public void BouquetNichtAnzeigenToolStripMenuItemClick(object sender, System.EventArgs e)
         {
@@ -320,7 +320,17 @@
             LastSelectedTVGroup.Remove();
 
             // hinzufügen Blacklist
-            config.Write("Optionen", "BouquetBlackList-" + Settings.AktuelleDBox, config.ReadString("Optionen", "BouquetBlackList-" + Settings.AktuelleDBox, "") + LastSelectedTVGroup.Text + ";");
+            string BlackListString = config.ReadString("Optionen", "BouquetBlackList-" + Settings.AktuelleDBox, "");
+            List<string> BouquetBlackList = new List<string>();
+            BouquetBlackList.AddRange(BlackListString.Split(new char[] {
+                    ';'
+                }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Only a name not yet stored is appended; the existing string is kept as it is.
+            if (!BouquetBlackList.Contains(LastSelectedTVGroup.Text))
+            {
+                config.Write("Optionen", "BouquetBlackList-" + Settings.AktuelleDBox, BlackListString + LastSelectedTVGroup.Text + ";");
+            }
         }
 
         public void AusgeblendeteBouquetsAnzeigenToolStripMenuItemClick(object sender, System.EventArgs e)
@@ -336,8 +346,8 @@
         /// <summary>
         /// Rewrites the blacklist without the clicked bouquet, then reloads the tree. The
         /// late-bound "tag" lookup resolves to Tag because VB late binding ignores case.
-        /// List.Remove drops only the first match, so a duplicated name leaves one copy behind. For
-        /// example "Kids;News;" minus Kids is written back as "News;".
+        /// Every copy of the name is dropped, so a duplicate stored earlier does not keep the
+        /// bouquet hidden. For example "Kids;News;Kids;" minus Kids is written back as "News;".
         /// </summary>
         public void RemoveFromBlacklist(object Sender, EventArgs e)
         {
@@ -345,7 +355,8 @@
             BouquetBlackList.AddRange(config.ReadString("Optionen", "BouquetBlackList-" + Settings.AktuelleDBox, "").Split(new char[] {
                     ';'
                 }, StringSplitOptions.RemoveEmptyEntries));
-            BouquetBlackList.Remove(Conversions.ToString(NewLateBinding.LateGet(Sender, null, "tag", new object[] { }, null, null, null)));
+            string RemoveBouquet = Conversions.ToString(NewLateBinding.LateGet(Sender, null, "tag", new object[] { }, null, null, null));
+            BouquetBlackList.RemoveAll(item => item == RemoveBouquet);
 
             var builder = new StringBuilder();
 
